Cells that fall back to the native text view take the column's content alignment and the cell style's padding only at the moment the view is created. When a column's horizontal or vertical alignment, or its padding, changes while the grid is alive, recycled fallback cells keep the old layout, while newly created ones get the new one, so rows of one column can disagree. Native fallback cells should follow the column's current alignment and padding whenever a row is updated into them. Existing views should still be reused, and cells of columns whose settings never change should look as they do today.

The native fallback is built in GetNativeView. It asks nativeViewProvider for a TextView, looks up the actual cell style for the column, works out a gravity from the column's two alignments, and sets gravity, text alignment mode and padding on the new child before returning it. All of that layout work is tied to creation, because it sits in the same method as the RequestView call.

In the native branch of UpdateView, GetNativeView runs only when the container currently holds a RendererContainer. If the child is already native, the branch goes straight to nativeViewProvider.UpdateView. Nothing in this branch reads the alignments or the cell style again, so a reused child carries whatever was current when it was made. Whether the wrapped provider touches gravity or padding itself still has to be checked, but this class computes these values and should be the one keeping them current.

Take a column centred horizontally with its content at the End vertically. A child made then gets CenterHorizontal | Bottom. If the vertical alignment becomes Start, a child created afterwards gets CenterHorizontal | Top, but a reused one still has CenterHorizontal | Bottom when it is handed to the provider. With the new code the reused child is given CenterHorizontal | Top first. Padding behaves alike: if left padding goes from 4 to 12 units and the converter scales by a density of 2, the reused child stays at 8 pixels today and moves to 24 on its next update.

The simplest fix by line count would be to call GetNativeView on every update, but that throws away a perfectly good TextView for each recycled row and defeats the reuse this branch is there for. Instead I separate creating the child from laying it out. GetNativeGravity returns the combined flags, ApplyNativeLayout puts gravity, alignment mode and padding on a given TextView, and GetNativeView becomes a request followed by that call. Creation and reuse then share one set of rules and cannot drift apart.

Order matters in UpdateView. On the creation path the layout is applied first and nativeViewProvider.UpdateView runs afterwards, so if the provider adjusts the same properties, its values win. I keep that order for reused children by applying the layout before the provider call. Doing it afterwards could override something the provider sets, and would make a reused cell differ from a fresh one in the opposite direction.

A child that has just replaced a renderer already received its layout inside GetNativeView, so the reapplication belongs in an else branch rather than after the whole condition. The cast to TextView there matches the one GetNativeView already makes on the provider's result; a native child in the container should always have come from that method. The templated branch is not involved, since a rendered template is responsible for its own alignment and padding.

The cost is one style lookup, the gravity computation and four unit conversions per native row update. I considered remembering the last applied values and skipping the work when they match, but that needs state per child and a rule for invalidating it when the style changes, which is more than these few assignments justify. For a column whose settings stay put, the values assigned again are the same as those given at creation. The model factory constructs this provider, and neither the constructor nor any public signature has to change for it.

A test should update a container with a native child, change the column's vertical alignment and the style's padding, update again, and check that the child is the same instance with the new gravity and padding. A second case should go from a templated row to a native one and confirm the fresh child gets the same layout. One limit remains: a cell picks up the change on its next update, so whether the grid refreshes visible rows right after an alignment change has to be checked separately.

@@ -39,7 +39,14 @@
 		}
 		AView GetNativeView() {
 			TextView child = (TextView)nativeViewProvider.RequestView(context, int.MinValue);
-			var cellStyle = DataGridView.GetActualCellStyle(this.gridColumn);
+			ApplyNativeLayout(child);
+			return child;
+		}
+		/// <summary>
+		/// Combines the column's current horizontal and vertical content alignment into the gravity
+		/// of a native text view.
+		/// </summary>
+		GravityFlags GetNativeGravity() {
 			// The two alignments are OR-ed into one gravity value; for example Center horizontally
 			// and End vertically gives CenterHorizontal | Bottom, while a value outside the three
 			// cases adds no flag for that axis.
@@ -66,8 +73,17 @@
 					setGravity |= GravityFlags.Top;
 					break;
 			}
-			child.Gravity = setGravity;
-			// Gravity mode makes the view align its text by the gravity computed above.
+			return setGravity;
+		}
+		/// <summary>
+		/// Gives a native child the column's current content alignment and cell style padding. It is
+		/// called for new children and again for reused ones, so that a recycled cell follows
+		/// changes made to the column after the cell was created.
+		/// </summary>
+		void ApplyNativeLayout(TextView child) {
+			var cellStyle = DataGridView.GetActualCellStyle(this.gridColumn);
+			child.Gravity = GetNativeGravity();
+			// Gravity mode makes the view align its text by the gravity set above.
 			child.TextAlignment = global::Android.Views.TextAlignment.Gravity;
 			// Padding from the resolved cell style is in Forms units and is converted to pixels
 			// for this context.
@@ -75,7 +91,6 @@
 				FormsToNativeConverter.ToPixels(cellStyle.Padding.Top, context),
 				FormsToNativeConverter.ToPixels(cellStyle.Padding.Right, context),
 				FormsToNativeConverter.ToPixels(cellStyle.Padding.Bottom, context));
-			return child;
 		}
 		protected override AView GetContainer(Context context, DataTemplate dataTemplate, int viewIndex) {
 			// A null template from GetTemplate means this row falls back to the native text view.
@@ -104,10 +119,14 @@
 				this.UpdateViewCore(context, (RendererContainer)container.Child, this.viewTemplate, this.GetBindingContext(rowIndex, null), (cellContext) => (((CellData)cellContext).Value)?.ToString(), rowIndex);
 			} else {
 				// The renderer is recycled before the native view takes its place; a native child
-				// already present is reused and only refreshed.
+				// already present is reused and brought in line with the column's current layout.
+				// Both happen before the native provider's update, so anything that provider sets
+				// itself still has the last word.
 				if (container.Child is RendererContainer) {
 					this.RecycleViewCore(container.Child);
 					container.Child = GetNativeView();
+				} else {
+					ApplyNativeLayout((TextView)container.Child);
 				}
 				this.nativeViewProvider.UpdateView(container.Child, dataProvider, fieldName, rowIndex);
 			}
